On the customer details page, choosing Delete in a recurring schedule's options menu removes the schedule straight away, one tap after the menu opens and right beside Pause or Resume. A slip there costs the customer a recurring schedule, so Delete should ask for a second, explicit confirmation, and cancelling or dismissing that question must leave the schedule alone. Tapping the options control repeatedly can also stack several menus, each able to act on a schedule. Only one menu should be open at a time, with further taps ignored until it is finished. Edit, Pause and Resume keep working as they do now.

HandleRecurringScheduleOptionsMenu shows an action sheet for one schedule and turns the answer into work. The sheet offers Edit, then Resume or Pause depending on item.Status, then Delete. When the answer equals LocalizedResources.CustomerRecurringDeleteOption, the handler calls ViewModel.DeleteRecurringScheduleCommand.Execute(item) at once. From the page's side nothing stands between the tap and the command.

That is a poor fit for the one option that probably can't be undone from this screen. Pause and Resume are each other's opposite, so a mistaken tap on either is repaired by opening the menu again. Delete has no such partner, yet it sits directly below the status option and is passed as an ordinary button, with destruction set to null. It deserves a second step that the other options don't need.

The other weakness is that the handler is async void and has no memory of a sheet already being up. It awaits DisplayActionSheet, and during that wait the UI thread is free to deliver another tap, which starts a second run with its own sheet. With a confirmation added this gets worse, because a stray menu could then sit over or under the question about deleting. So I want the two things handled together: one menu at a time, from the first sheet through to the end of the confirmation.

For the confirmation I use another action sheet rather than an alert with a question in it. An alert would want a sentence such as "are you sure", and that needs a new localized text in every language the app carries, which this page can't supply on its own. The existing labels are enough: the second sheet takes CustomerRecurringDeleteOption as its title and as its destructive button, and CancelActionTitle as its cancel button. There is nothing else to tap, so the meaning is clear, and Xamarin.Forms can style the destructive button as such on platforms that distinguish it.

I also considered putting the question behind the command in the view model. Showing sheets is already this page's job, and the command should stay a plain instruction to delete, so the page is the better home. One thing still has to be checked: whether DeleteRecurringScheduleCommand asks anything itself. If it does, users would be asked twice and one of the questions should go.

The confirmation goes into its own method, ConfirmRecurringScheduleDeletion, which returns a bool. It is true only if the answer is the delete label and the page is still visible. The visibility part matters because this is a second await: the existing comment in the handler explains that the page may be hidden while a sheet is open and that the answer is dropped then, and the same reasoning holds for the second sheet. Without that check a page hidden during the confirmation could still delete.

For the single menu I keep a private bool, _isRecurringOptionsMenuOpen, set before the try and cleared in a finally. The handler runs on the UI thread and the flag is tested and set before the first await, so two taps can't both get past it and no lock is needed. The finally covers the normal end, a cancelled sheet and an exception that the catch has passed to LogExceptionAndShowMessage. Disabling clickedControl would be an alternative, but it would change how the control looks and would still let the control of another schedule open a second menu.

The status option is worth tidying while the handler is being reworked. Today the label comes from a conditional holding two complete button arrays, and the target status is then worked out again by comparing the answer with the Pause and the Resume label in separate branches. I derive isPaused once and take both statusOption and newStatus from it, so the offered label and the status sent can't disagree, and the two branches become one. That leaves the chain with one branch for each button on the sheet, which makes the extra step in the delete branch easy to see.

Take a schedule whose Status is RecurringStatus.Paused. Under the present lines the buttons are Edit, Resume, Delete, and choosing Resume executes UpdateRecurringScheduleStatusCommand with (item, RecurringStatus.Active). Under the new ones statusOption is the Resume label and newStatus is RecurringStatus.Active, so the buttons, their order and the tuple are the same. For any status other than Paused both forms offer Pause and send RecurringStatus.Paused.

Now take Delete on an active schedule. At present that answer executes the delete command with item immediately. With the change it opens the second sheet: tapping Delete there executes the same command with the same item, while Cancel returns the cancel label and a dismissed sheet gives an answer that isn't the delete label, so neither reaches the command. Two quick taps on the options control give two sheets at present; with the flag the second call returns before it shows anything.

A few limits are deliberate. Cancelling the confirmation ends the whole interaction instead of going back to the options, which keeps the flow short. The flag is released once Execute has returned, not when the deletion has completed, so it guards the sheets and not the command. If a platform never completed a sheet's task, the flag would stay set for that page instance, but the program's page resolver builds a new CustomerDetailsPage when it resolves the view model, so the effect would not outlive the page.

Tests should pin down the delete path first: confirmed executes the command exactly once with the tapped schedule, while cancelled, dismissed or hidden during the confirmation executes nothing. Next, a second call while a sheet is pending should show no further sheet, and a call after the first has finished, including after an exception, should show one again. Finally, a paused and an active schedule should each send the opposite status. Existing tests already reach this page and its ViewModel through the app's navigation, so the remaining work is answering the action sheets from the test.

@@ -3,12 +3,14 @@
  * the chosen option into a view model command. The action sheet offers Edit, then Resume or Pause
  * depending on the schedule's status, then Delete; the answer is acted on only while the page is
  * still visible. Pause and Resume both go through UpdateRecurringScheduleStatusCommand with a
- * different target status, and Delete goes through DeleteRecurringScheduleCommand.
+ * different target status, and Delete goes through DeleteRecurringScheduleCommand once a second
+ * sheet has confirmed it. Only one such menu is open at a time; taps made meanwhile are ignored.
  */
 using BelviLix.Core.Controls;
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using static BelviLix.Common.Extensions.ExceptionExtensions;
 using static BelviLix.Mobile.Domain.Constants;
 using Xamarin.Forms;
@@ -29,6 +31,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomerDetailsPage : BindableNavigablePage<CustomerDetailsViewModel>
     {
+        // Set while a recurring schedule's options menu or its delete confirmation is open, so that
+        // another tap can't stack a second menu on top of it.
+        private bool _isRecurringOptionsMenuOpen;
+
         protected override void OnAppearing()
         {
         }
@@ -66,18 +72,48 @@
         {
         }
 
+        /// <summary>
+        /// Asks for a second, explicit tap on Delete before a recurring schedule is deleted.
+        /// </summary>
+        /// <returns>True only if Delete was tapped and the page is still visible.</returns>
+        private async Task<bool> ConfirmRecurringScheduleDeletion()
+        {
+            // Delete is the only choice besides Cancel, so the existing labels are enough to make
+            // the question clear.
+            var response = await this.DisplayActionSheet(LocalizedResources.CustomerRecurringDeleteOption,
+                cancel: LocalizedResources.CancelActionTitle,
+                destruction: LocalizedResources.CustomerRecurringDeleteOption);
+
+            // This sheet is awaited as well, so the page may have been hidden in the meantime.
+            return this.IsVisible && response == LocalizedResources.CustomerRecurringDeleteOption;
+        }
+
+        /// <summary>
+        /// Shows the options menu for a recurring schedule and carries out the chosen option. Does
+        /// nothing if such a menu is already open.
+        /// </summary>
         private async void HandleRecurringScheduleOptionsMenu(View clickedControl, BindableCustomerRecurringSchedule item)
         {
+            if (_isRecurringOptionsMenuOpen)
+            {
+                return;
+            }
+
+            _isRecurringOptionsMenuOpen = true;
+
             try
             {               
                 // A paused schedule is offered Resume in place of Pause, so only the action that
-                // changes its current status appears.
+                // changes its current status appears. The label and the status it leads to are
+                // chosen together so that they always agree.
+                var isPaused = item.Status == RecurringStatus.Paused;
+                var statusOption = isPaused ? LocalizedResources.CustomerRecurringResumeOption : LocalizedResources.CustomerRecurringPauseOption;
+                var newStatus = isPaused ? RecurringStatus.Active : RecurringStatus.Paused;
+
                 var response = await this.DisplayActionSheet(LocalizedResources.CustomerRecurringOptionsTitle,
                     cancel: LocalizedResources.CancelActionTitle,
                     destruction: null,
-                    buttons:
-                    item.Status == RecurringStatus.Paused ? new[] { LocalizedResources.CustomerRecurringEditOption, LocalizedResources.CustomerRecurringResumeOption, LocalizedResources.CustomerRecurringDeleteOption } :
-                    new[] { LocalizedResources.CustomerRecurringEditOption, LocalizedResources.CustomerRecurringPauseOption, LocalizedResources.CustomerRecurringDeleteOption });
+                    buttons: new[] { LocalizedResources.CustomerRecurringEditOption, statusOption, LocalizedResources.CustomerRecurringDeleteOption });
 
                 // The sheet is awaited, so the page may have been hidden meanwhile; in that case
                 // the answer is dropped.
@@ -89,18 +125,18 @@
                     {
                         OnRecurringScheduleSelected(item);
                     }
-                    else if(response == LocalizedResources.CustomerRecurringPauseOption)
+                    else if (response == statusOption)
                     {
                         // The command takes a tuple of the schedule and the status to set.
-                        ViewModel.UpdateRecurringScheduleStatusCommand.Execute((item, RecurringStatus.Paused));                        
-                    }
-                    else if (response == LocalizedResources.CustomerRecurringResumeOption)
-                    {                        
-                        ViewModel.UpdateRecurringScheduleStatusCommand.Execute((item, RecurringStatus.Active));
+                        ViewModel.UpdateRecurringScheduleStatusCommand.Execute((item, newStatus));
                     }
                     else if (response == LocalizedResources.CustomerRecurringDeleteOption)
-                    {                        
-                        ViewModel.DeleteRecurringScheduleCommand.Execute(item);
+                    {
+                        // Unlike a change of status, a deletion has no opposite option in this menu.
+                        if (await ConfirmRecurringScheduleDeletion())
+                        {
+                            ViewModel.DeleteRecurringScheduleCommand.Execute(item);
+                        }
 
                     }
                 }
@@ -111,6 +147,11 @@
                 // caught here and passed to LogExceptionAndShowMessage.
                 LogExceptionAndShowMessage(ex);
             }
+            finally
+            {
+                // Cleared on every way out, or the menu could not be opened again on this page.
+                _isRecurringOptionsMenuOpen = false;
+            }
 
 
         }
